The Steam hookup gets exactly one chance. On the first frame it checks whether Steam is ready. If Steam finishes starting even a moment later, it never registers its callbacks. User stats are then never requested, and opening the Steam overlay no longer pauses the game. This is easy to hit on slow machines or when Steam starts up alongside the game.

The game should keep trying for a short while after the first frame until Steam is ready. The length of that window, and the spacing between attempts, should be adjustable on the component. Setting the window to zero should keep today's single-attempt behaviour. The existing warning should still be logged, but only once, and only when it finally gives up.

Right now `Update` sets `isInit` to true before calling `init()`, so registration is attempted on exactly one frame. When `SteamManager.Initialized` is false on that frame, `init()` logs "Steam Mannager is not init" and nothing else ever happens. The comment above the flag already admits this. The cost is real. Without the `GameOverlayActivated_t` callback, opening the overlay mid-game no longer calls `PauseGame`, and `RequestCurrentStats` is never sent. Whether Steam is ready on our first frame probably depends on how long the Steam client takes to answer, so a one-shot check is fragile.

I want a bounded retry window. Retrying forever would turn a missing or failed Steam into endless polling of `SteamManager.Initialized` for the whole session. That check is cheap, but it has no purpose after a few seconds, and the warning would never come. A time window also gives a clear point to log the warning once. I will expose two public fields so the window can be tuned in the inspector: `initRetrySeconds` (default 5) and `initRetryInterval` (default 0.5). I considered a coroutine started from `Start`. However, the file already drives setup from `Update` with the `isInit` flag, and keeping that shape means the flag still means "done trying" for everything that reads it.

To support this, `init()` needs to report whether it succeeded. It becomes `bool init()`. It returns true after creating both callbacks and requesting stats, and false otherwise. The warning moves out of `init()` into `Update`, so it is written once, when the window runs out, rather than on every failed attempt. The text stays exactly as it is, so anyone searching logs for it still finds it.

For timing, I accumulate `Time.unscaledDeltaTime` into `initElapsed` rather than using scaled time. If something sets `timeScale` to 0 early (a pause screen, for example), scaled time would freeze the window, and we would neither retry nor give up. `nextInitAttempt` starts at 0, so the very first `Update` always attempts, just as today. After each attempt it moves to `initElapsed + initRetryInterval`. If an attempt fails and `initElapsed` has reached `initRetrySeconds`, the flag is set and the warning logged.

Edge cases follow from that. With `initRetrySeconds` at 0 or less, the first failed attempt already satisfies `initElapsed >= initRetrySeconds`, so the behaviour matches the current single try, warning included. With `initRetryInterval` at 0 or less, every frame attempts until the window closes, which is harmless. A success at any attempt sets `isInit` and stops further work, so the callbacks are created only once and the existing fields hold them as before.

Quitting needs one more touch. If the application quits while we are still inside the window, `OnApplicationQuit` shuts the Steam API down. A later `Update` in that teardown could still pass the `SteamManager.Initialized` check, depending on when that flag is cleared, and register callbacks against a shut-down API. Setting `isInit` to true in `OnApplicationQuit`, before `ShutDownSteamAPI()`, closes that gap cheaply. `ShutDownSteamAPI` itself is public and stays untouched.

Here are two example timelines with the defaults. Say Steam reports ready at 1.2 seconds. Today, the first frame sees it not ready, logs the warning, and the overlay never pauses the game for the rest of the session. With the new lines, attempts happen at the first frame and then roughly every half second. The first attempt at or after about 1.5 seconds succeeds, registers both callbacks and requests stats, and no warning is logged. Now say Steam never comes up. Today the warning appears on frame one. With the new lines, attempts continue until about five seconds, then the warning is logged once and polling stops.

Nothing outside this component changes. The splash scene creates it with `new GameObject("SteamScript").AddComponent<SteamScript>()`, and that keeps working, with the new fields taking their defaults. The overlay and stats callbacks are unchanged. The file header, which says callbacks are registered once on the first frame, has to be corrected to describe the retry window. The comment above the `isInit` check has to be rewritten as well.

A test should pin down four behaviours. With `SteamManager.Initialized` false for the first several frames and then true, the callbacks get registered exactly once. With it never true, the warning is logged exactly once, after the window, and attempts stop. With `initRetrySeconds` at 0, the one-frame behaviour matches today's. After `OnApplicationQuit`, no further registration happens even if Steam reports ready.

@@ -1,6 +1,8 @@
 /*
- * Connects the game to Steam. The object survives scene loads, registers its Steam callbacks once
- * on the first frame, and shuts the Steam API down when the application quits. When the Steam
+ * Connects the game to Steam. The object survives scene loads and registers its Steam callbacks
+ * once. If Steam is not ready on the first frame, it keeps retrying for a short, configurable
+ * window before giving up. When the application quits, it stops retrying and shuts the Steam
+ * API down. When the Steam
  * overlay opens during gameplay, it pauses the game through the UI pause menu, and it resumes the
  * game when the overlay closes.
  */
@@ -16,7 +18,20 @@
     protected Steamworks.Callback<Steamworks.UserStatsReceived_t> m_UserStatsReceived;
     protected Steamworks.Callback<Steamworks.GameOverlayActivated_t> m_GameOverlayActivated;
 
+    /// <summary>
+    /// How many seconds after the first frame to keep trying to register the Steam callbacks
+    /// while Steam is not initialized yet. Zero or less tries on the first frame only.
+    /// </summary>
+    public float initRetrySeconds = 5f;
+
+    /// <summary>
+    /// Seconds to wait between two registration attempts while retrying.
+    /// </summary>
+    public float initRetryInterval = 0.5f;
+
     private bool isInit = false;
+    private float initElapsed = 0f;
+    private float nextInitAttempt = 0f;
 	// Use this for initialization
 	void Start () {
         DontDestroyOnLoad(gameObject);
@@ -24,16 +39,32 @@
 	 
 	// Update is called once per frame
 	void Update () {
-        // The flag is set before init runs, so setup is tried on one frame only; if Steam is not
-        // initialized on that frame, no callbacks are registered later.
+        // Setup is tried on the first frame and then every initRetryInterval seconds until Steam
+        // is initialized or initRetrySeconds have passed; after that no callbacks are registered.
+        // Unscaled time is used so a paused game does not stall the retries.
         if (!isInit)
         {
-            isInit = true;
-            init();
+            initElapsed += Time.unscaledDeltaTime;
+            if (initElapsed < nextInitAttempt)
+                return;
+            nextInitAttempt = initElapsed + initRetryInterval;
+
+            if (init())
+            {
+                isInit = true;
+            }
+            else if (initElapsed >= initRetrySeconds)
+            {
+                isInit = true;
+                Debug.LogWarning("Steam Mannager is not init");
+            }
         }
 	}
 
-    void init()
+    /// <summary>
+    /// Registers the Steam callbacks if Steam is initialized. Returns true when registration happened.
+    /// </summary>
+    bool init()
     {
         if (SteamManager.Initialized)
         {
@@ -42,11 +73,9 @@
 
             //订阅到Steam用户数据，当Steam已初始化时才可以使用
             Steamworks.SteamUserStats.RequestCurrentStats();
+            return true;
         }
-        else
-        {
-            Debug.LogWarning("Steam Mannager is not init");
-        }
+        return false;
     }
 
 
@@ -99,6 +128,8 @@
 
     void OnApplicationQuit()
     {
+        // Stop any pending retries so no callbacks are registered after shutdown.
+        isInit = true;
         ShutDownSteamAPI();
     }
 
